Datagen always rebuilds and rewrites all eleven paks, and it reads its command line loosely. Any first argument becomes the output folder, and every argument after it is silently ignored. So `datagen --pak sfxfiles` writes every pak into a folder named "--pak".

I want three things from the command line. First, a way to write only named paks with `--pak`, without overwriting the others. Second, `--list` to print what each pak contains. Third, `--check`, which reports whether the paks on disk match what datagen would produce now and fails if they don't.

Bad arguments should give a usage message instead of a stray folder. A plain `datagen [outputRoot]` must behave exactly as it does today.

Main takes its arguments without looking at them. If there is at least one, args[0] is the output folder. Otherwise the folder comes from RepoRoot plus the fixed path to the game's resource folder. Main then builds every pak into one array and writes each one to the folder, printing a line per pak and a total. Nothing else on the command line means anything, so a typo or an option-looking word is taken as a folder name or dropped without a word.

Here is a concrete case. With `--pak sfxfiles`, root becomes "--pak" and Directory.CreateDirectory makes that folder in the current directory. All eleven paks, from titlefiles.pak to finalfiles.pak, are written into it, and "sfxfiles" is ignored. With `out extra`, the paks go to "out" and "extra" is silently lost. Neither run tells the user anything went wrong.

The feature needs two things. The first is a small argument parser. The second is a way to act on a subset of paks in one of three modes: write, as today; list the file names; or check against what is on disk. The parser treats anything starting with "--" as an option. It accepts at most one positional argument, which stays the output folder, so `datagen out` and plain `datagen` keep their current meaning. Other arguments are handled like this. `--pak` takes the next argument as a pak name, and it may repeat. `--list` and `--check` pick the mode, and giving both is an error. `--help` prints the usage. An unknown option, a `--pak` with nothing after it, or a second folder is reported together with the usage line, and Main exits with 2, so scripts can tell it apart from a failed check.

The awkward part is the coupling noted at the top of the file. Data fills the sfx list and Sfx reads it, which only works because the array initialiser runs left to right. One tempting design maps pak names to builders and calls only the chosen ones. That would break `--pak sfxfiles` on its own: Data would never run, and sfxfiles would come out empty. I could add a dependency rule just for that pair, but it would be a second copy of the ordering knowledge in the initialiser. Instead, I keep the initialiser as it is, build every pak, and filter afterwards.

Building is the cheap part anyway: it only fills lists of names and small blank media. The expensive steps are Bytes and the file writes, and only the chosen paks reach those. Filtering on pak.name also means the valid names come from the builders themselves, so no separate table can drift out of step when a pak is added.

Selection keeps build order, not request order. `--pak finalfiles --pak titlefiles` therefore prints titlefiles first, the same order a full run uses, and naming a pak twice does not write it twice.

Names match without regard to case. The parser strips a trailing ".pak", so both "datafiles" and "datafiles.pak" work, since the printed output shows names with the extension.

An unknown name fails before anything is written. The message lists every real pak name, built from the array with Array.ConvertAll. For example, `--pak music` gives "unknown pak music; the paks are titlefiles, introfiles, …" and exits with 2, because the real name is musicfiles. Nothing is touched on disk in that case.

List mode prints each chosen pak's name and file count, then each entry of pak.names on its own tab-indented line. It never calls Bytes and never creates the output folder. pak.names is already filled while building, since PersonVoices calls Exists on it during construction. That makes list mode a quick way to see which sound and voice names the builders produce.

Check mode calls Bytes for each chosen pak and compares the result with the file at root/name.pak. It reports each pak as "up to date", "out of date" or "missing". A missing file counts against the result, so a fresh checkout fails the check, which seems right. It ends with a count such as "2 of 11 paks need rebuilding in …" and exits with 1 if any pak is stale, otherwise 0. It does not create the folder either.

The comparison is a plain length check followed by a byte loop in a small helper. That avoids pulling in System.Linq for a single call. The check only means something if Pak.Bytes is deterministic, with no timestamps or unordered dictionaries in the output. That is probably the case, given how the builders add names in a fixed order, but it still has to be confirmed before anyone wires `--check` into a build.

Write mode keeps today's behaviour exactly. It creates the directory, writes each pak, and prints the same "name.pak: N files, M bytes" line and the same "total:" line. The only difference is that the loop runs over the chosen paks instead of the whole array. With no `--pak`, the chosen list is the whole array, so `datagen out` writes the same eleven files, prints the same twelve lines and returns 0.

Some comments also need updating. The file header says Main calls one builder per pak and writes each. It needs to say that Main reads the command line and writes, lists or checks the chosen paks, and that every builder still runs because of the Data and Sfx list. The usage comment above the class currently shows only `[outputRoot]`. It gets the full usage, held in a constant that both `--help` and the error path print, so they cannot disagree. The initialiser comment in Main and the comment in Data that mentions Sfx should both say that Data is built even when only sfxfiles is asked for. Otherwise a later reader might "optimise" Data away for that case.

A test should pin down several things. A single positional argument still sets the folder. `--pak sfxfiles` yields only sfxfiles, and its file count matches a full run's sfxfiles, which shows Data still fed the list. An unknown pak name or an extra positional argument produces exit code 2 and writes nothing. `--list --check` is rejected. `--check` returns 0 immediately after a write into the same folder and 1 after one pak file is deleted. `--list` must not create the output folder.

@@ -1,9 +1,11 @@
 /*
- * Builds every pak with placeholder content and writes each to the output folder. Main calls one
- * builder per pak, and each builder fills a Pak with atlases, layouts, FlAn animations and blank
- * media through the Formats types. Data and Sfx share one list: Data collects the town buildings'
- * sound names into it, and Sfx turns them into silent wavs. Within a builder, a name must be added
- * to an atlas before a LayoutWriter call uses it and before AddTo writes the map.
+ * Builds every pak with placeholder content and writes each to the output folder. Main reads the
+ * command line, calls one builder per pak, and writes, lists or checks the paks asked for. Each
+ * builder fills a Pak with atlases, layouts, FlAn animations and blank media through the Formats
+ * types. Data and Sfx share one list: Data collects the town buildings' sound names into it, and
+ * Sfx turns them into silent wavs, so every builder runs even when only some paks are asked for.
+ * Within a builder, a name must be added to an atlas before a LayoutWriter call uses it and before
+ * AddTo writes the map.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,15 @@
 
 namespace DataGen
 {
-	// writes every pak the game loads, with blank pictures and silent sounds: dotnet run --project datagen [outputRoot]
+	// writes every pak the game loads, with blank pictures and silent sounds; USAGE gives the command line
 	public static class Program
 	{
+		/// <summary>
+		/// The command line Main accepts. Without --pak every pak is used; --list prints the files
+		/// of each pak instead of writing it, and --check compares each pak with the file already
+		/// in the output folder, exiting with 1 if any is missing or different.
+		/// </summary>
+		const string USAGE = "usage: dotnet run --project datagen [outputRoot] [--pak name]... [--list | --check]";
 		/// <summary>
 		/// Folder prefix for every ghost voice file; GhostVoices and Data append a capitalised
 		/// ghost name and the line name.
@@ -50,22 +58,91 @@
 		static readonly string[] VoiceLines = { "Converse Bored", "Converse Interested", "Converse Nervous", "Curious", "Worried", "Whimpering", "Gasp", "Scream", "Freakout" };
 		static readonly int[] VoiceLineCounts = { 1, 1, 1, 2, 2, 1, 2, 2, 1 };
 
+		// what the command line asked for, filled by ParseArgs
+		sealed class Options
+		{
+			// null when no folder was given, so Main falls back to the game's resource folder
+			public string root;
+			public bool list;
+			public bool check;
+			public bool help;
+			// the pak names given with --pak, without .pak; empty means every pak
+			public readonly List<string> paks = new List<string>();
+		}
+
 		public static int Main(string[] args)
 		{
-			// With no argument, the paks go into the game's resource folder under the repository
-			// root.
-			string root = args.Length > 0 ? args[0] : Path.Combine(RepoRoot(), "Application", "resources", "aPak", "paks");
-			Directory.CreateDirectory(root);
+			string error;
+			Options options = ParseArgs(args, out error);
+			if (options == null)
+			{
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine(USAGE);
+				return 2;
+			}
+			if (options.help)
+			{
+				Console.WriteLine(USAGE);
+				return 0;
+			}
+			// With no folder argument, the paks go into the game's resource folder under the
+			// repository root.
+			string root = options.root ?? Path.Combine(RepoRoot(), "Application", "resources", "aPak", "paks");
 			List<string> sfx = new List<string>();
-			// Array initialisers run left to right, so Data fills sfx before Sfx reads it.
+			// Array initialisers run left to right, so Data fills sfx before Sfx reads it. Every
+			// builder runs even when --pak picks only some paks, so sfxfiles alone still gets the
+			// sounds Data collects.
 			Pak[] paks = { Title(), Intro(), Tutorial(), Data(sfx), Music(), PersonVoices("male", 0, 2), PersonVoices("female", 1, 3), Sfx(sfx), Png(), Ending(), Final() };
+			List<Pak> chosen = Choose(paks, options.paks, out error);
+			if (chosen == null)
+			{
+				Console.Error.WriteLine(error);
+				return 2;
+			}
+			if (options.list)
+			{
+				// Listing needs only the names the builders added, so no pak is packed or written.
+				foreach (Pak pak in chosen)
+				{
+					Console.WriteLine(pak.name + ".pak: " + pak.names.Count + " files");
+					foreach (string name in pak.names)
+					{
+						Console.WriteLine("\t" + name);
+					}
+				}
+				return 0;
+			}
+			if (!options.check)
+			{
+				Directory.CreateDirectory(root);
+			}
 			long total = 0;
-			foreach (Pak pak in paks)
+			int stale = 0;
+			foreach (Pak pak in chosen)
 			{
 				byte[] bytes = pak.Bytes();
-				File.WriteAllBytes(Path.Combine(root, pak.name + ".pak"), bytes);
-				Console.WriteLine(pak.name + ".pak: " + pak.names.Count + " files, " + bytes.Length + " bytes");
-				total += bytes.Length;
+				string path = Path.Combine(root, pak.name + ".pak");
+				if (options.check)
+				{
+					// A missing file counts as out of date, so a folder never written fails the check.
+					string state = !File.Exists(path) ? "missing" : SameBytes(File.ReadAllBytes(path), bytes) ? "up to date" : "out of date";
+					if (state != "up to date")
+					{
+						stale++;
+					}
+					Console.WriteLine(pak.name + ".pak: " + state);
+				}
+				else
+				{
+					File.WriteAllBytes(path, bytes);
+					Console.WriteLine(pak.name + ".pak: " + pak.names.Count + " files, " + bytes.Length + " bytes");
+					total += bytes.Length;
+				}
+			}
+			if (options.check)
+			{
+				Console.WriteLine(stale + " of " + chosen.Count + " paks need rebuilding in " + root);
+				return stale > 0 ? 1 : 0;
 			}
 			Console.WriteLine("total: " + total + " bytes in " + root);
 			return 0;
@@ -82,6 +159,105 @@
 				dir = dir.Parent;
 			}
 			return dir != null ? dir.FullName : Directory.GetCurrentDirectory();
+		}
+
+		// reads the command line into Options; on a mistake returns null and says why in error
+		static Options ParseArgs(string[] args, out string error)
+		{
+			Options options = new Options();
+			error = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--help")
+				{
+					options.help = true;
+				}
+				else if (arg == "--list")
+				{
+					options.list = true;
+				}
+				else if (arg == "--check")
+				{
+					options.check = true;
+				}
+				else if (arg == "--pak")
+				{
+					if (i + 1 >= args.Length)
+					{
+						error = "--pak needs a pak name";
+						return null;
+					}
+					i++;
+					// A trailing .pak is allowed, so datafiles and datafiles.pak name the same pak.
+					string name = args[i];
+					if (name.EndsWith(".pak", StringComparison.OrdinalIgnoreCase))
+					{
+						name = name.Substring(0, name.Length - 4);
+					}
+					options.paks.Add(name);
+				}
+				else if (arg.StartsWith("--"))
+				{
+					error = "unknown option " + arg;
+					return null;
+				}
+				else if (options.root == null)
+				{
+					options.root = arg;
+				}
+				else
+				{
+					error = "only one output folder can be given, but got " + options.root + " and " + arg;
+					return null;
+				}
+			}
+			if (options.list && options.check)
+			{
+				error = "--list and --check cannot be used together";
+				return null;
+			}
+			return options;
+		}
+
+		// the paks named by --pak, in build order, or every pak when none is named; null and an
+		// error for a name no builder makes
+		static List<Pak> Choose(Pak[] paks, List<string> names, out string error)
+		{
+			error = null;
+			foreach (string name in names)
+			{
+				if (!Array.Exists(paks, p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase)))
+				{
+					error = "unknown pak " + name + "; the paks are " + string.Join(", ", Array.ConvertAll(paks, p => p.name));
+					return null;
+				}
+			}
+			List<Pak> chosen = new List<Pak>();
+			foreach (Pak pak in paks)
+			{
+				if (names.Count == 0 || names.Exists(n => string.Equals(n, pak.name, StringComparison.OrdinalIgnoreCase)))
+				{
+					chosen.Add(pak);
+				}
+			}
+			return chosen;
+		}
+
+		static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static Pak Title()
@@ -236,7 +412,8 @@
 			People(pak);
 			Hud(pak);
 			// Each town building adds its files to this pak and its sound names to sfx, which Sfx
-			// later turns into wavs.
+			// later turns into wavs. Main builds this pak even when only sfxfiles is asked for, so
+			// sfxfiles never misses these sounds.
 			foreach (BuildingDef def in Buildings.Town)
 			{
 				Buildings.Write(def, pak, sfx);
